When a RecipeResponse carries a count larger than its error list, or a list that is null, response() throws before the S15F4 goes out, leaving the host unanswered. It should still reply with rmack and the entries that exist. A negative count should mean no entries.

The count that response() hands to DshInitTRCP_ERR_INFO is rsp_class.count as given, and the loop that puts the entries runs to the same number. The comment there states the condition this relies on: rsp_class.list must have at least count elements. Nothing enforces it. If the caller fills count and list inconsistently, the loop walks off the end of the list and the exception leaves the method before DshResponseSxFy produces a result. The S15F3 handler calls response() and then Dispose() on the next line, so the failure probably costs it that as well.

I prefer to bring the count into range rather than reject the input with an exception of my own. rmack is the essential part of the answer, and the comment already says that a count of 0 gives a valid info with rmack and no entries. A shortened list is therefore a form the reply supports, while a throw would still leave the transaction open. Shortening only the loop would not do either: the init call gets the count up front and the number of puts must match it, so both have to use one limited value.

With count 3 and two elements in list, the present lines announce 3 entries and fail at index 2. Under the new lines err_count is 2, so two entries are announced and two are put. With count -1 the init call receives -1 today and the loop does nothing; now it receives 0. A count of 2 with five elements still gives 2, and a null list with count 0 still gives 0.

I take the list as ICollection, which suits both an array and a generic List; list is probably one of these, but its declaration has to be checked. A null element inside the range is a different fault and stays as it is. A test should pin count above, equal to and below the list length, a null list with a positive count, and a negative count, checking each time that the announced number equals the entries put.

@@ -157,13 +157,14 @@
             TRCP_ERR_INFO trcp_err_info = new TRCP_ERR_INFO();
 
             // The init call receives the count up front, so the loop below must put exactly that
-            // many entries, and rsp_class.list must have at least count elements. Count 0 gives an
-            // info with rmack and no entries.
+            // many entries. Both use err_count, which never exceeds the elements in rsp_class.list.
+            // Count 0 gives an info with rmack and no entries.
+            int err_count = limit_err_count(rsp_class.count, rsp_class.list);
             dsh_lib.DshInitTRCP_ERR_INFO(
                 ref trcp_err_info,
-                rsp_class.rmack, rsp_class.count);
+                rsp_class.rmack, err_count);
             int Nouse;
-            for (Nouse = 0; Nouse < rsp_class.count; Nouse++)
+            for (Nouse = 0; Nouse < err_count; Nouse++)
             {
                 dsh_lib.DshPutTRCP_ERR_INFO(
                     ref trcp_err_info,
@@ -189,5 +190,15 @@
             // info is freed, even when the send failed.
             return rtn;
         }
+
+        /// <summary>
+        /// Limits count to the elements present in list, so that a wrong count still gets a reply.
+        /// A null list or a negative count gives 0.
+        /// </summary>
+        private static int limit_err_count(int count, System.Collections.ICollection list)
+        {
+            int present = (list == null) ? 0 : list.Count;
+            return Math.Max(0, Math.Min(count, present));
+        }
     }
 }
